When a song is laid out at one uniform font size, the uniform measurement quietly discards whether each slide actually fit. If one slide is too long to fit even at the minimum size, the result is simply the minimum. That is indistinguishable from a song whose tightest slide happens to fit exactly at the minimum. The operator gets no warning, and the overflowing text is clipped on the output. The uniform measurement should also say which slides overflow, so the app can flag or split them. Existing callers should keep getting the same font size.

`Measure` already tells its caller when a slide cannot fit. If `Fits(min)` fails, it returns `new ScaleResult(min, false)`, and the comment says the caller decides how to handle the overflow. `MeasureUniform` is the caller that throws that information away. It loops over the slides, keeps `smallest = Math.Min(smallest, sr.FontSize)`, never reads `sr.FitsAtMinimum`, and returns a bare double. That is the gap.

Take a concrete case with min 20 and max 80. Three slides measure at 47, 52 and "too long", and the third comes back from `Measure` as (20, false). `MeasureUniform` returns `Math.Max(20, 20)`, which is 20.

Now change only the third slide so that it fits at 20 but fails at every midpoint the search tries. `lo` never moves off 20, `Math.Floor(20)` is 20, and `Measure` returns (20, true). `MeasureUniform` again returns 20. The two songs produce the same number, but in the first one a slide spills out of its box. Nothing downstream can tell them apart without measuring every slide again.

I want a richer result from the uniform measurement: the same uniform font size, plus the zero-based indices of the slides that did not fit at the minimum, in enumeration order. With indices, a caller can highlight the offending slide in the editor or offer to split it. A plain boolean would only say that something is wrong somewhere. In the first example above, the result becomes font size 20 with overflowing slides [2]. In the second, it is font size 20 with an empty list.

The signature of `MeasureUniform` cannot change, because code in the app probably relies on it returning a double. The obvious alternative is an out parameter on the existing method, but that is awkward to use from expression-bodied code and breaks the clean call shape. Returning `ScaleResult` from `MeasureUniform` instead would change its return type for every caller. So I add a second public method that returns a new record struct. `MeasureUniform` then becomes a thin wrapper that takes `.FontSize` from it. The loop lives in one place, and the existing method cannot drift from the detailed one.

The new record sits beside `ScaleResult` at the top of the namespace, in the same readable-only record-struct style. It carries `FontSize` and `OverflowingSlides` as an `IReadOnlyList<int>`, plus a computed `AllFit`. `default(UniformScaleResult)` has a null list, so `AllFit` treats null the same as empty rather than throwing. The list handed out is a fresh `List<int>` built per call, typed as read-only, so nothing is shared between calls.

The font-size arithmetic in the detailed method has to match the old loop exactly. It starts from `max`, takes the minimum of each `sr.FontSize`, and clamps with `Math.Max(min, smallest)`, because `Measure` floors and a fractional min could otherwise come back lower. An empty sequence of slides still yields `max`, now with an empty overflow list. The sequence is enumerated once, as before, which matters if a caller passes a lazily projected sequence.

`Measure` treats some inputs specially. A slide with zero lines, or a box with non-positive width or height, returns (min, true). Such slides are never reported as overflowing, which is right for an empty slide. A degenerate box will probably be caught elsewhere, in layout code, before text measurement matters. I keep that behaviour rather than invent a new rule here.

A slide that overflows always contributes exactly `min` to the minimum, since `Measure` returns `min` in that branch. When the overflow list is non-empty, the font size is therefore `min` whenever `min` is a whole number. I do not need a separate path for it.

The comment in `Measure` about the caller handling overflow stays true. I extend it to say that the new uniform method collects these flags per slide, so a reader following `FitsAtMinimum` finds where it is consumed. The doc comment on `MeasureUniform` also gains a pointer to the detailed variant, so someone who needs the overflow information finds it.

I leave `MeasureTitle` alone. It has its own silent-min problem, as its comment admits, but its single caller truncates titles with an ellipsis. Giving it a signal is a separate decision, and folding it in here would blur this one purpose.

A test should pin down several things. Given slides where one is deliberately too long for a small box at min, the detailed result reports that slide's index and `AllFit` is false. `MeasureUniform` on the same input returns the same value as the detailed result's `FontSize`. An empty slide list gives `max` with `AllFit` true. A slide of zero lines is never listed as overflowing. When two non-adjacent slides overflow, both indices appear in ascending order.

@@ -8,6 +8,16 @@
 
 /// <summary>Result of the font-size measurement.</summary>
 public readonly record struct ScaleResult(double FontSize, bool FitsAtMinimum);
+
+/// <summary>Result of measuring a set of slides at one uniform font-size.</summary>
+/// <param name="FontSize">The uniform size that every slide that can fit does fit at.</param>
+/// <param name="OverflowingSlides">Zero-based indices of the slides that do not fit even at the
+/// minimum size, in the order they were measured.</param>
+public readonly record struct UniformScaleResult(double FontSize, IReadOnlyList<int> OverflowingSlides)
+{
+    /// <summary>True when no slide overflows at the minimum size.</summary>
+    public bool AllFit => OverflowingSlides is null || OverflowingSlides.Count == 0;
+}
 
 /// <summary>Choose the largest possible font-size for the text to fit within a text block.
 /// Uses <see cref="FormattedText" />, i.e. the actual layout engine with wrapping.</summary>
@@ -44,8 +54,9 @@
                 && ft.WidthIncludingTrailingWhitespace <= boxWidth + 0.5;
         }
 
-        // The caller gets FitsAtMinimum = false and decides how to handle the overflow. The search
-        // below relies on min fitting.
+        // The caller gets FitsAtMinimum = false and decides how to handle the overflow;
+        // MeasureUniformDetailed collects these flags per slide. The search below relies on min
+        // fitting.
         if (!Fits(min))
             return new ScaleResult(min, false);
 
@@ -105,23 +116,39 @@
     }
 
     /// <summary>The smallest size at which ALL slides fit — so the song uses one
-    /// uniform font size and not a different one per slide.</summary>
+    /// uniform font size and not a different one per slide. Use
+    /// <see cref="MeasureUniformDetailed" /> to also learn which slides overflow.</summary>
     public static double MeasureUniform(IEnumerable<IReadOnlyList<string>> slidesLines,
         double boxWidth, double boxHeight,
         FontFamily fontFamily, FontWeight weight,
         double min, double max, double lineSpacing,
         double pixelsPerDip)
+        => MeasureUniformDetailed(slidesLines, boxWidth, boxHeight, fontFamily, weight,
+                                  min, max, lineSpacing, pixelsPerDip).FontSize;
+
+    /// <summary>Same uniform size as <see cref="MeasureUniform" />, plus the indices of the
+    /// slides that do not fit even at <paramref name="min"/>, so the caller can warn about
+    /// them or split them.</summary>
+    public static UniformScaleResult MeasureUniformDetailed(IEnumerable<IReadOnlyList<string>> slidesLines,
+        double boxWidth, double boxHeight,
+        FontFamily fontFamily, FontWeight weight,
+        double min, double max, double lineSpacing,
+        double pixelsPerDip)
     {
-        // An empty sequence of slides returns max.
+        // An empty sequence of slides returns max with no overflowing slides.
         var smallest = max;
+        var overflowing = new List<int>();
+        var index = 0;
         foreach (var lines in slidesLines)
         {
             var sr = Measure(lines, boxWidth, boxHeight, fontFamily, weight,
                              min, max, lineSpacing, pixelsPerDip);
             smallest = Math.Min(smallest, sr.FontSize);
+            if (!sr.FitsAtMinimum) overflowing.Add(index);
+            index++;
         }
         // Measure floors its result, so a fractional min can come back below min. This clamps it
         // back up.
-        return Math.Max(min, smallest);
+        return new UniformScaleResult(Math.Max(min, smallest), overflowing);
     }
 }
